Once the UDP search listeners are opened there is no way to close them again. Each call to StartUdpRec binds a new socket on every adapter and starts a new endless receive thread, and it only forgets the previous ones. Repeated searches or adapter refreshes therefore keep old ports in the 50000 range bound and old threads blocked for the life of the process. The class should offer a way to shut the listeners down and free their ports. Starting the listeners again should first release whatever an earlier start opened.

Today StartUdpRec begins by assigning fresh lists to udpRecThreadList, ucRecList and ucRecPort. Then, for every address in ipList, it binds a UdpClient on the first free port from GetFirstAvailablePort and starts a background thread running UdpRecWorkThread on it. The old lists are simply dropped. Nothing closes the clients they held, and nothing stops the threads that read from them.

UdpRecWorkThread makes this worse. Its loop is while (true) with a catch that swallows every exception and sleeps 5 ms, and its own comment says the loop never ends even if the client is closed. So even a caller that reached the old clients and closed them would leave threads spinning on a disposed client every 5 ms. The only thing that ends them is process exit, because they are background threads.

A concrete case: with one adapter, 192.168.1.10, the first StartUdpRec binds port 50000. A second call finds 50000 still listed by GetActiveUdpListeners, because the first client is still open, so it binds 50001. SearchLaser sends only through the clients in the current ucRecList, so replies come back to 50001. The client on 50000 and its thread stay behind and do nothing useful. Every further call adds another socket and another thread.

What I want is a public StopUdpRec that closes every client StartUdpRec opened, lets their threads leave their loops, and leaves empty lists behind. StartUdpRec calls it first, so a second start replaces the first instead of piling on top of it. In the example above, the second call closes the client on 50000 before it scans for ports. GetFirstAvailablePort should then probably find 50000 free again and bind there, leaving a single socket and a single thread.

For ending the threads I considered a static stop flag that UdpRecWorkThread checks on each pass. That does not work well here. Receive blocks until a datagram arrives, so the flag would not be seen until some traffic showed up. Also, StartUdpRec restarts right after stopping, so a shared flag would have to be cleared again before the old threads had looked at it. Closing the socket avoids both problems. A blocked Receive fails as soon as its client is closed. That exception is caught by the existing general catch, the thread sleeps 5 ms, and the next Receive on the closed client throws ObjectDisposedException. Catching ObjectDisposedException in its own clause, ahead of the general one, and breaking out of the loop ties each thread's life to its own client. This needs no shared state, and a thread of the new generation can never be stopped by mistake. On runtimes where the blocked Receive itself throws ObjectDisposedException, the same clause ends the loop one step earlier.

StopUdpRec closes each client inside its own try, so one odd client cannot stop the others from being released. It then joins each thread with a one-second limit. Normally a thread ends within a few milliseconds after its socket closes. The limit is only there so that the UI thread, which probably calls StartUdpRec from FormMain, can never hang. A thread still running after the wait is a background thread that owns no open socket, so leaving it is harmless. Finally StopUdpRec assigns new empty lists to udpRecThreadList, ucRecList and ucRecPort.

Edge cases matter here. udpRecThreadList is null until StartUdpRec first runs, and FormMain's first call to StartUdpRec now reaches StopUdpRec in that state. So StopUdpRec checks both lists for null before walking them. Calling it twice in a row, or before any start, must be harmless, and with the null checks it is. The field comment on udpRecThreadList has to change, because after a stop the list is empty rather than null.

StartUdpRec no longer needs its own three list assignments, because StopUdpRec leaves fresh empty lists in place. I keep the Chinese remark about clearing the lists next to the new call, since it still describes what happens at that point. The catch-block comment says clients created before a failure stay in the lists and their threads keep running. That is still true, but it now gains the clause that the next StartUdpRec or StopUdpRec closes them.

Several comments would become false and need mending. The note on IsBackground says nothing in this class stops the endless loops. The note in UdpRecWorkThread says the loop never ends even if its client is closed. The file header describes only the opening side. All three get corrected wording, and the header gains a sentence on StopUdpRec.

Nothing else should move. StopUdpRec does not touch laserList or bSLPSuccess, so results gathered before a restart remain until a caller clears them, as clsMainControl already does before each search. The order of adapters, the port scan from 50000, the broadcast in SearchLaser and the reply parsing in ReadData are all unchanged. The existing calls to GetIPAddress and StartUdpRec in FormMain, and the sequence of GetIPAddress, StartUdpRec and SearchLaser in the connection test, compile as before. It behaves as before, except that nothing is leaked if StartUdpRec is called more than once.

A test should pin down several things. After StartUdpRec followed by StopUdpRec, ucRecList and ucRecPort are empty, and each previously started thread reports IsAlive false within the wait. Calling StartUdpRec twice with one adapter should leave exactly one client and one thread. Its port should match the one the first call chose, assuming nothing else grabbed that port in between. A search after the second start should still fill laserList when a laser answers. Calling StopUdpRec on a fresh process, before any start, must not throw.

@@ -2,6 +2,8 @@
  * Finds lasers on the local networks by UDP broadcast and keeps what they report. GetIPAddress
  * must run first to collect the host's dotted-quad addresses. StartUdpRec then binds one UdpClient
  * per address on a free port from 50000 upward and starts a background receive thread for each.
+ * StopUdpRec closes those clients, lets their threads end and frees the ports, and StartUdpRec
+ * calls it first so a second start replaces the first instead of adding to it.
  * SearchLaser broadcasts the five-byte query through each of those clients to port 8098. Replies
  * containing "Version" are parsed from JSON and added to laserList once per Mac, and exact SLP
  * replies set bSLPSuccess. InitSoftList loads the software tables from SoftPathConfig.xml that
@@ -84,7 +86,8 @@
         /// </summary>
         public static List<string> ipList = new List<string>();
         /// <summary>
-        /// This list stays null until StartUdpRec first runs.
+        /// This list stays null until StartUdpRec or StopUdpRec first runs. After StopUdpRec it is
+        /// empty.
         /// </summary>
         public static List<Thread> udpRecThreadList;
 
@@ -126,17 +129,18 @@
         #region 打开UdpClient端口等待数据接收   有多个ip时（网卡）会搜到多个IP上连接的激光器，所以需要将所有的网卡都打开，这样就可以接收到所有激光器返回的数据
         public static void StartUdpRec()
         {
+            // Clients and threads left by an earlier call are closed first, so repeated calls
+            // neither keep old ports bound nor leave old threads reading. StopUdpRec also leaves
+            // fresh, empty lists, so after this call they describe only the adapters it opened.
+            //每次进行升级/服务端口设置事先清除列表信息
+            StopUdpRec();
+
             // A failure on any adapter, such as no free port or an address that can no longer be
             // bound, ends the loop at that point and shows one message. Clients created before the
-            // failure stay in the lists, and their threads keep running.
+            // failure stay in the lists, and their threads keep running until the next
+            // StartUdpRec or StopUdpRec closes them.
             try
             {
-                // Fresh lists are built on every call, so after it they describe only the adapters
-                // opened by this call.
-                udpRecThreadList = new List<Thread>();
-                //每次进行升级/服务端口设置事先清除列表信息
-                ucRecList = new List<UdpClient>();
-                ucRecPort = new List<int>();
 
                 //初始化UDP监听
                 for (int i = 0; i < ipList.Count(); i++)
@@ -155,8 +159,8 @@
                     // from its own adapter's socket.
                     Thread udpRecThread = new Thread(UdpRecWorkThread); //创建监听线程
 
-                    // Background threads do not keep the process alive on exit, and nothing in
-                    // this class stops their endless loops.
+                    // Background threads do not keep the process alive on exit. StopUdpRec ends
+                    // their loops by closing their clients.
                     udpRecThread.IsBackground = true; //后台运行
                     udpRecThread.Start(ucRec); //启动监听线程
 
@@ -167,6 +171,45 @@
             {
                 MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Title_CommunicationError), "Tips", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
+        }
+        #endregion
+
+        // 关闭Server端接收数据的端口
+        #region 关闭UdpClient端口并结束接收线程
+        /// <summary>
+        /// Closes every receive client opened by StartUdpRec and waits briefly for their threads
+        /// to end, so the ports become free again. It may be called before StartUdpRec has ever
+        /// run and may be called more than once. laserList and bSLPSuccess are left as they are.
+        /// </summary>
+        public static void StopUdpRec()
+        {
+            // Closing a client makes its blocked Receive fail. The thread then finds the client
+            // disposed on its next attempt and leaves its loop.
+            if (ucRecList != null)
+            {
+                foreach (UdpClient ucRec in ucRecList)
+                {
+                    try
+                    {
+                        ucRec.Close();
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            if (udpRecThreadList != null)
+            {
+                foreach (Thread udpRecThread in udpRecThreadList)
+                {
+                    // A thread that has not finished within the wait is left to end on its own.
+                    // It is a background thread and no longer owns an open socket.
+                    udpRecThread.Join(1000);
+                }
+            }
+
+            udpRecThreadList = new List<Thread>();
+            ucRecList = new List<UdpClient>();
+            ucRecPort = new List<int>();
         }
         #endregion
 
@@ -230,8 +273,9 @@
         /// <param name="ucRec"></param>
         private static void UdpRecWorkThread(object ucRec)
         {
-            // Receive blocks until a datagram arrives. Every exception is swallowed and retried
-            // after 5 ms, so the loop never ends, even if its client is closed.
+            // Receive blocks until a datagram arrives. Other exceptions are swallowed and retried
+            // after 5 ms. Once its client has been closed, by StopUdpRec or by a new StartUdpRec,
+            // the client reports itself disposed and the loop ends.
             while (true)
             {
                 try
@@ -244,6 +288,10 @@
                     {        
                         ReadData(recByts);
                     }
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
                 }
                 catch (Exception) { }
                 Thread.Sleep(5);
